The hex text of a buffer always comes out as one unbroken line, which is hard to read for anything longer than a few bytes. Let callers ask for a given number of bytes per row, using the platform's line break between rows. Such text must also read back to the same bytes. Today, text with Windows line breaks can be misread, sometimes giving wrong bytes without any error. Callers that do not ask for rows must get exactly the text they get now, and spaced text without Windows line breaks must parse as before.

toHexString describes itself as a human readable format, yet it writes every byte as two digits and a space with nothing to break the text up. That suits a field of two or four bytes. For a buffer of a few hundred bytes it gives a single very long line in which nobody can find a position. I want the caller to choose how many bytes stand in a row.

The writing side is the easy half. The reading side is where the trap lies, because fromHexString walks the text in 3-character steps: two digits and one separator. HexNumber accepts surrounding whitespace, so a lone "\n" after the digits is as good as a space and keeps the steps aligned. A "\r\n" is two characters, so each one pushes the rest of the text one place out of step. If I add rows on the writing side alone, the two methods stop being each other's inverse on Windows.

The misreading is worse than a plain refusal. Take "0A\r\nFF\r\n11", which is 10 characters. The present count is (10 + 1) / 3 = 3 steps. They are "0A\r", "\nFF" and "\r\n1", and all three parse, so the result is 0x0A, 0xFF, 0x01. The last digit is never looked at and nothing is logged. With "\r\n" reduced to "\n" first, the text is 8 characters, the count is still 3, and the steps are "0A\n", "FF\n" and "11", which give 0x0A, 0xFF, 0x11.

On the writing side I put the break in place of the space after the last byte of a row, not in addition to it. That keeps exactly one separator per byte once the line break is normalised, which is what the step width relies on. The bytes 0x0A, 0xFF, 0x11, 0x22 give "0A FF 11 22 " today. With two bytes per row on Windows they give "0A FF\r\n11 22 ". The final byte keeps its trailing space even when it completes a row, so the text never ends in an empty line and its ending matches the one-line form. Where the platform break is already "\n", the same rule holds and the normalising has nothing to do.

I add the row width as an overload and do not hang an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would break any place that passes toHexString as a delegate, and I would have to check for those. The one-argument form hands over a width of 0, and zero or less means no rows, so its text stays the same character for character. That matters because the main form saves printer settings as text from serializeToAsciiHex, which probably goes through this method, and previously saved values have to stay readable.

I considered rewriting fromHexString to split on any whitespace. That would take more layouts, but it would also change what happens to odd input that the step parser handles in its own way, and it is a larger change than the rows need. Replacing "\r\n" touches only text that contains that pair. One consequence is that single digits padded only by "\r\n", such as "A\r\nB\r\n", line up by accident today and will no longer do so. The method documents two-digit bytes, so I accept that. A row that ends with a space and then a break is still outside the format.

The other edges are quiet. An empty list still gives an empty string at any width, since the loop does not run. A width larger than the buffer never meets the row condition, so the text is the one-line form. A null list is still logged and answered with an empty string, because the check now sits in the overload that both forms reach.

Tests should pin the one-argument output for 0x0A, 0xFF as "0A FF " and check that a width of 0 gives the same. They should compare a two-byte row layout built with Environment.NewLine, including the case where the byte count is an exact multiple of the width. A round trip at widths 1, 2 and 16 is worth having, plus the literal "0A\r\nFF\r\n11" so that the Windows case is covered on every platform. Plain spaced text, with and without the trailing space, should still give the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields inside byte buffers held as List<byte>: byte sums, fixed-width strings,
  * 16- and 32-bit integers in either byte order, a 16-bit CRC and an inverted checksum, plus a
- * spaced hex text form of a buffer. Sum and the get/set methods first check that the buffer is
- * non-null and that the field lies inside it; on failure they log and return 0, an empty string or
+ * spaced hex text form of a buffer, in one line or in rows of a chosen number of bytes. Sum and
+ * the get/set methods first check that the buffer is non-null and that the field lies inside it;
+ * on failure they log and return 0, an empty string or
  * nothing instead of throwing. The signed integer accessors reuse the unsigned ones and shift the
  * range by 2^16 or 2^32. Serialization turns an object into BinaryFormatter bytes and then into
  * toHexString text, and deserialization parses that text back with fromHexString. On both sides
@@ -458,6 +459,18 @@
         {
             // Each byte becomes two uppercase hex digits followed by a space, trailing space
             // included: 0x0A, 0xFF gives "0A FF ". An empty list gives "".
+            return toHexString(data, 0);
+        }
+
+        /// <summary>
+        /// Same text, broken into rows of bytesPerRow bytes for long buffers; e.g. 0x0A, 0xFF,
+        /// 0x11 with bytesPerRow 2 gives "0A FF", a line break and "11 ". A bytesPerRow of 0 or
+        /// less gives a single line. fromHexString reads both forms back.
+        /// </summary>
+        /// <param name="data">The bytes to write</param>
+        /// <param name="bytesPerRow">Number of bytes in each row, 0 for no rows</param>
+        public static string toHexString(List<byte> data, int bytesPerRow)
+        {
             if (data == null)
             {
                 Logger.LogError(ERR_FIELD_NULL.Replace("%1", "data"));
@@ -467,7 +480,11 @@
             for (int counter = 0; counter < data.Count; counter++)
             {
                 sb.Append(data[counter].ToString("X2"));
-                sb.Append(" ");
+                // The line break replaces the space, so each byte still has one separator. The
+                // last byte always keeps its space, so the text never ends with an empty row.
+                int written = counter + 1;
+                bool rowEnd = bytesPerRow > 0 && written % bytesPerRow == 0 && written < data.Count;
+                sb.Append(rowEnd ? Environment.NewLine : " ");
             }
             return sb.ToString();
         }
@@ -476,8 +493,9 @@
         /// Parses the text in 3-character steps, each a two-digit byte plus its separator. The step
         /// count (Length+1)/3 accepts the text with or without the trailing space: "0A FF" (5
         /// chars) and "0A FF " (6 chars) both give 2 steps. HexNumber allows surrounding
-        /// whitespace, so "0A " parses. Any step that fails logs and returns an empty list, not the
-        /// bytes read so far.
+        /// whitespace, so "0A " and "0A\n" both parse. A "\r\n" between rows is first reduced to
+        /// "\n", so that it counts as one separator: "0A\r\nFF\r\n11" gives 0x0A, 0xFF, 0x11. Any
+        /// step that fails logs and returns an empty list, not the bytes read so far.
         /// </summary>
         public static List<byte> fromHexString(string data)
         {
@@ -486,6 +504,8 @@
                 Logger.LogError(ERR_FIELD_NULL.Replace("%1", "data"));
                 return new List<byte>();
             }
+            // A two-character line break would shift every later step by one position.
+            data = data.Replace("\r\n", "\n");
             int loop = (data.Length + 1) / 3;
             List<byte> resultData = new List<byte>();
             int position = 0;
